The program data store reaches the language service in two different ways. The constructor receives one and keeps it in Language, yet the code that rebuilds Contents ignores it and resolves another from the global application container on every update. Fetching is also spread over two methods, and the language key is passed on under the name of the old key. The store should take its language only from the service it was given, so it does not depend on the container. The request logic should read as one step, with its behaviour unchanged.

Today the store builds Contents inside the subscription set up in the constructor. For every non-null data list it clears Contents, asks AppContainer.Container to resolve ILanguageService, and then adds one ProgramContent per entry. Each entry's SupportLanguage comes from that resolved service's SettingLanguage.Value. The same constructor has just stored the injected languageService in Language, so the class holds two routes to what is meant to be one dependency. The subscription takes the one the class was not given. That ties the store to the global container, and it is the only reason the file imports Autofac and ZenroTra.Core.ApplicationObjects.

The fix is to read the setting language from Language. The store itself is registered as a single instance. The language service is probably registered the same way, so in the running app both routes most likely yield the same object, but that still has to be checked against the registration. Where a test builds the store by hand, the data it passes in will now be the data that is used.

There is one difference a caller could notice. Language has a public setter, and if someone replaces it, the subscription now follows the new service instead of whatever the container returns. I think that is the intended meaning of the property, and it matches how UpdateProgramListJson already uses Language to pick the key.

While I am in the loop, I read SettingLanguage.Value once per emission rather than once per entry. The loop runs synchronously, so every entry got the same value before as well. It simply states that plainly. I keep the plain member access without null-conditionals, as before, so a missing SettingLanguage still fails, now even for an empty list.

The second awkward spot is the split between UpdateProgramListJson and IsUpdate. IsUpdate reads like a question but writes oldLangKey as a side effect. The caller then passes oldLangKey to Network.UpdateProgramListJson, which at that moment holds the new key. I fold the check into the async method. It reads the key into newLangKey, returns when it equals oldLangKey, records it, and passes newLangKey to the network call.

The order is kept exactly. The key is recorded before the await, so a second call with the same language still returns early even if the first request threw. The comment saying so stays, reworded now that IsUpdate is gone. For example, with a setting key of "en" and oldLangKey null, both versions fetch with "en". A second call with "en" returns without fetching. If the setting itself yields null while oldLangKey is still null, neither version fetches, which the field's doc comment already describes.

I considered moving the content rebuild into a named method and subscribing with a method group. That needs the element type of datas spelled out, and this class does not name it anywhere. Keeping the lambda avoids guessing at a type. The file header describes UpdateProgramListJson as asking IsUpdate, so I rewrite that sentence. It also now says where the support language comes from. The two imports that only served the container lookup go away.

A test should build the store with a stub language service whose SettingLanguage holds a known value. It should push a ProgramListModel with two entries into ProgramProperty and check that Contents then holds two items, each carrying that value. This must work without AppContainer.Container being set up at all. A second test should call UpdateProgramListJson twice with the same key and check that the network stub sees exactly one request with that key. A third should check that a null model or a null datas leaves Contents as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program list for the selected language and its display form in step.
- * UpdateProgramListJson asks IsUpdate whether the language key has changed since the last request,
- * and it fetches through Network only when it has. The result is stored in ProgramProperty. The
- * subscription set up in the constructor reacts to each new value that has data: it clears
- * Contents and then adds one ProgramContent per entry. Dispose ends that subscription first and
+ * UpdateProgramListJson compares the language key with the one of the last request, and it
+ * fetches through Network only when the key has changed. The result is stored in ProgramProperty.
+ * The subscription set up in the constructor reacts to each new value that has data: it clears
+ * Contents and then adds one ProgramContent per entry, tagged with the setting language of the
+ * injected Language service. Dispose ends that subscription first and
  * then releases the property and the collection.
  */
 using System;
@@ -11,8 +12,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
-using Autofac;
-using ZenroTra.Core.ApplicationObjects;
 using ZenroTra.Core.Models;
 using ZenroTra.Core.Services;
 using Reactive.Bindings;
@@ -60,13 +59,13 @@
                            .Subscribe(datas =>
                            {
                                Contents.ClearOnScheduler();
-                               var resolvedLanguage = AppContainer.Container.Resolve<ILanguageService>();
+                               var supportLanguage = Language.SettingLanguage.Value;
                                foreach (var data in datas)
                                {
                                    Contents.AddOnScheduler(new ProgramContent
                                    {
                                        ProgramListData = data,
-                                       SupportLanguage = resolvedLanguage.SettingLanguage.Value
+                                       SupportLanguage = supportLanguage
                                    });
                                }
                            }).AddTo(Disposables);
@@ -77,18 +76,12 @@
         /// </summary>
         public async Task UpdateProgramListJson()
         {
-            // IsUpdate records the new key before the await, so a repeated call with the same
+            // The new key is recorded before the await, so a repeated call with the same
             // language returns here even if this request threw.
-            if (!IsUpdate()) return;
-            ProgramProperty.Value = await Network.UpdateProgramListJson(oldLangKey);
-        }
-
-        bool IsUpdate()
-        {
             var newLangKey = Language.SettingLanguage?.Value?.LangKey;
-            if (oldLangKey == newLangKey) return false;
+            if (oldLangKey == newLangKey) return;
             oldLangKey = newLangKey;
-            return true;
+            ProgramProperty.Value = await Network.UpdateProgramListJson(newLangKey);
         }
 
         public void Dispose()
